The certificate and applicant records keep serial, number, issuer, dates, name and address as separate fields, and neither can give the text that a printed statement needs. Each caller has to glue the pieces together and deal with the gaps itself. Let a certificate give one line with its title and requisites, and let an applicant give a name line, an address line and a passport line. Missing fields must leave no stray labels or separators, and a city that repeats its region should appear once. Stored data, JSON keys and existing titles stay as they are.

The applicant record is deliberately flat: Lastname, Firstname and Middlename are three strings, the address ends in City and AAddress, and the passport ends in PassportGivenByCode and PassportGivenDate. That suits storage, but a statement to be printed wants phrases, not fields. Nothing in these properties turns them into a phrase, so whoever prints an applicant has to do the joining.

The certificate is one step further along. GetCertificateTitle already supplies the document title, but it is static and, as its comment says, needs no instance data. It knows nothing of the GivenBy value held just above it, and it returns null for a kind it does not recognise, leaving the caller to cope. The title is the easy half of the line; the serial, number, issuer and date are the half where formatting mistakes happen.

The real cost is in the gaps. The date is nullable and any of the strings may be null or empty. The program's own migration code shows how uneven the data is: it puts the placeholder "Не_указано" in a blank Lastname and passes several other applicant fields through a null-aware conversion before storing them. Plain concatenation over such records gives double commas, or a "№" with nothing behind it.

So I want the records to produce the lines themselves. Certificate gets GetRequisitesLine, and Applicant gets GetNameLine, GetAddressLine and GetPassportLine. I make them methods rather than read-only properties on purpose. Certificate is mapped with JsonProperty attributes, and a public getter there would by default be written out as an extra key when the object is serialized. A method leaves the JSON alone.

The wording rules shared by certificates and passports go into one small static class, RequisitesText, next to Certificate. JoinFilled drops blank parts and trims the rest, WithLabel returns null when there is no value to label, and FormatRequisites builds the serial, number and issue section. Because a missing value becomes null and JoinFilled skips null, a label can never appear without its value. I prefer that to a chain of conditions in each method, which would have to be kept in step by hand.

Another route would be to extend GetCertificateTitle with more parameters. I leave it alone: it answers a narrower question, it is static, and code that only wants the title should not have to pass a serial and an issuer. The new method calls it and passes the isStepson flag through with the same default of false, so the adoption title is chosen exactly as it is for a direct call.

Take a birth certificate with serial "I-МЮ", number "123456", issuer "Отдел ЗАГС" and the date 1 February 2010. At present the most the class offers is "Свидетельство о рождении", with the other four values still to be attached. With the new method the result is "Свидетельство о рождении серия I-МЮ № 123456, выдано: Отдел ЗАГС, 01.02.2010". If the serial and the issuer are both missing, it becomes "Свидетельство о рождении № 123456, выдано: 01.02.2010", with no empty label and no doubled comma.

I put a colon after "выдано" and "выдан" because the issuer is free text and probably stored in the nominative case. Without the colon the phrase would need the instrumental, and declining an arbitrary office name is not something this code should attempt. I also read the certificate's Date as the date of issue, which is probably right given that it sits among the requisites, though it is worth checking against the form where it is entered.

For a certificate kind without a fixed title, the line falls back to the stored Name. That is better than starting with a bare serial, and it puts the null from GetCertificateTitle to use without changing what that method returns. If Name is blank too, the line simply holds whatever requisites there are. A certificate with a known kind and no details gives its title alone, which still tells the reader which document is meant.

The passport behaves differently when empty. The word "Паспорт" on its own would suggest a document that the record does not describe, so GetPassportLine returns an empty string when serial, number, issuer, date and code are all blank. When they are filled in, for example serial "4510", number "123456", issuer "ОВД", the same date and code "770-001", the line reads "Паспорт серия 4510 № 123456, выдан: ОВД, 01.02.2010, код подразделения 770-001".

The address joins PostIndex, Region, City and AAddress with commas. One case needs its own rule: for a city that is a region in its own right, both fields can hold the same word. Post index "101000", region "Москва", city "Москва" and address "ул. Лесная, 5" would otherwise print the city twice; with the comparison the result is "101000, Москва, ул. Лесная, 5". The comparison ignores case and surrounding spaces but nothing more, so "г. Москва" beside "Москва" still gives both. Guessing at abbreviations could hide a genuine difference. I also assume that AAddress holds the street part only, which should be confirmed.

The name line is the three name parts joined by spaces, so an applicant without a patronymic gets no trailing blank. The "Не_указано" placeholder comes through unchanged when it is stored as the surname. I do not filter it here: it is ordinary data to this class, and dropping it silently would make an incomplete record look complete on paper.

Dates use the fixed pattern dd.MM.yyyy with the invariant culture, so the text does not follow the regional settings or calendar of the machine that prints it. That calls for System.Globalization, and the filtering in JoinFilled calls for System.Linq; both belong to the standard library. The summary at the top of the file also gains a sentence, since these records no longer only hold fields. Applicant is partial, so before building I need to confirm that its other part has no methods with the same names.

Tests should pin down the full certificate line, the same certificate without serial and issuer, and a kind without a title that falls back to Name. They should cover both values of isStepson for an adoption. For the applicant they should check an entirely blank passport giving an empty string, a region equal to the city up to case, and a name with no middle part. One more is worth having: serializing a Certificate should still give only the mapped keys, because that is the reason these are methods.

@@ -5,6 +5,8 @@
  * Applicant keeps its name, address, passport and date fields as separate typed properties rather
  * than nested objects. Certificates, marriage contracts and previous data are held as raw JSON
  * text in string properties.
+ * Certificate and Applicant can also compose their separate fields into text lines for printed
+ * documents. RequisitesText holds the formatting rules that these lines share.
  */
 using Addresses;
 using Addresses2;
@@ -15,6 +17,8 @@
 using DebtorPassport;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Statements {
 
@@ -67,6 +71,17 @@
 
         [JsonProperty("docFilePath")]
         public string DocFilePath { get; set; }
+
+        /// <summary>
+        /// Title and requisites of the certificate in one line for a printed document. A kind without
+        /// a fixed title is shown under its stored name.
+        /// </summary>
+        internal string GetRequisitesLine(bool isStepson = false)
+        {
+            string title = GetCertificateTitle(CertificateType, isStepson) ?? Name;
+            string requisites = RequisitesText.FormatRequisites(Serial, Number, "выдано:", GivenBy, Date);
+            return RequisitesText.JoinFilled(" ", title, requisites);
+        }
 
         /// <summary>
         /// Needs no instance data. It returns a Russian title for the known kinds and null for any
@@ -95,6 +110,44 @@
         }
     }
 
+    /// <summary>
+    /// Formatting rules shared by the text lines of certificates and applicants.
+    /// </summary>
+    internal static class RequisitesText
+    {
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Joins the trimmed parts and skips the blank ones, so a missing field leaves no stray
+        /// separator. The result is an empty string when every part is blank.
+        /// </summary>
+        internal static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or returns null when there is no value to label.
+        /// </summary>
+        internal static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+        }
+
+        /// <summary>
+        /// Serial, number, issuer and date of a document, without its title.
+        /// </summary>
+        internal static string FormatRequisites(string serial, string number, string issuedLabel, string givenBy, DateTime? givenDate)
+        {
+            string date = givenDate?.ToString(DateFormat, CultureInfo.InvariantCulture);
+            string identity = JoinFilled(" ", WithLabel("серия", serial), WithLabel("№", number));
+            string issue = WithLabel(issuedLabel, JoinFilled(", ", givenBy, date));
+            return JoinFilled(", ", identity, issue);
+        }
+    }
+
 }
 
 namespace Addresses3 {
@@ -113,6 +166,14 @@
 
         public string Middlename { get; set; }
 
+        /// <summary>
+        /// Last, first and middle name in one line, without the parts that are blank.
+        /// </summary>
+        internal string GetNameLine()
+        {
+            return RequisitesText.JoinFilled(" ", Lastname, Firstname, Middlename);
+        }
+
         public bool Sex { get; set; }
 
         public string INN { get; set; }
@@ -129,6 +190,16 @@
 
         public string AAddress { get; set; }
 
+        /// <summary>
+        /// Address in one line, from the post index down to AAddress. A city that is a region in its
+        /// own right has the same text in both fields and is given once.
+        /// </summary>
+        internal string GetAddressLine()
+        {
+            bool cityRepeatsRegion = string.Equals(City?.Trim(), Region?.Trim(), StringComparison.OrdinalIgnoreCase);
+            return RequisitesText.JoinFilled(", ", PostIndex, Region, cityRepeatsRegion ? null : City, AAddress);
+        }
+
         public DateTime? BirthDate { get; set; }
 
         public string BirthPlace { get; set; }
@@ -142,6 +213,17 @@
         public string PassportGivenByCode { get; set; }
 
         public DateTime? PassportGivenDate { get; set; }
+
+        /// <summary>
+        /// Passport requisites in one line, or an empty string when no passport field is filled.
+        /// </summary>
+        internal string GetPassportLine()
+        {
+            string requisites = RequisitesText.JoinFilled(", ",
+                RequisitesText.FormatRequisites(PassportSerial, PassportNumber, "выдан:", PassportGivenBy, PassportGivenDate),
+                RequisitesText.WithLabel("код подразделения", PassportGivenByCode));
+            return requisites.Length == 0 ? string.Empty : "Паспорт " + requisites;
+        }
 
         /// <summary>
         /// These three properties hold JSON as plain strings and are not parsed here, so a caller
